Log entries written while a web request is handled say nothing about which request they came from. Each kind goes under its own logger name, and when several requests run at once their steps, mail traces, exceptions and final error interleave. Nobody can then reliably tell which steps led up to a failure.

Every entry written during a request should start with a short bracketed mark. It should identify the request, the same for all its entries, and show the entry's place in that request's sequence. Entries written outside any request should read exactly as today.

The logging helpers in CommonUtils each build a message from what the caller hands over and pass it to a log4net logger. Log4NetWriteErrorLog writes the method, path, query string, body and error. WriteLogFile writes a place and a message, and WriteEmailTraceLog writes a step with a user name and e-mail. None of them adds anything that ties the entry to the request being served, so the text holds only what that one call knew.

That hurts because the entries of one request are spread out by design. The error log, the mail trace and the WriteLogFile entries each have a fixed logger name, and other helpers take the name from the caller. When a request fails, CustomExceptionFilter calls Log4NetWriteErrorLog with the path and the error, while the steps before it went out under other names. With two requests on the same path at the same time, the messages alone cannot say which steps belong to which failure.

What links the entries has to be something that every helper can reach without the caller passing it. Changing signatures is out: the helpers are called from many controllers, and those calls should compile and behave as they do now. HttpContext.Current gives the current request, and its Items collection lives exactly as long as that request does, so it is the natural place to keep a small object that is created on the first entry and reused by the later ones.

I consider log4net's own context properties, where a value is set once and the layout prints it. That only shows up if the layout in Web.config asks for it, and the class comment says that is where log4net is configured. It would spread the change over code and deployment settings, and a site with an older configuration would silently get nothing. A thread-bound property can also go astray when ASP.NET resumes a request on another thread. Writing the mark into the message text needs no configuration at all.

Another choice would be to put it into Logger, since most helpers get their log there. But Logger hands back a plain ILog and never sees a message, so it would need a wrapper around the whole ILog interface. The Level overload also goes to LogManager directly and would be missed. A private function, Marked, which takes the finished message and returns it with the mark in front, is much smaller, and each of the seven writing helpers applies it at the point where it already builds its text.

The mark has two parts: eight hexadecimal characters from a new Guid, and a running number. The id groups the entries, and the number gives their order, which matters when entries from different loggers are put side by side and carry nearly the same time. Eight characters are not unique for ever, but together with the time of the entry they are plenty for telling apart requests that overlap, and they stay easy to read and search for.

Take the existing call that passes "MisReportMailToAdmin", three empty strings and "Step1" to Log4NetWriteErrorLog. Today the message is "MisReportMailToAdmin ?  : Step1". If it is the first entry of a request whose id happens to be 5c0e91ab, it becomes "[5c0e91ab-1] MisReportMailToAdmin ?  : Step1". If the same request then calls WriteEmailTraceLog with user name "u1", step "Step 1 SendUserMail" and e-mail "m1", today's "Step 1 SendUserMail : u1 <m1>" becomes "[5c0e91ab-2] Step 1 SendUserMail : u1 <m1>". Searching for 5c0e91ab finds both, in order.

Some entries have no request behind them. The payment scheduler code uses WriteLogFile, and it probably can run on a background thread, though that would need checking. There HttpContext.Current is null, and Marked returns the message as it received it, so those entries keep today's text. The same happens in asynchronous code that has left the request's context. Inventing an id in that case would be worse than none, because every entry would seem to be a request of its own.

The number is taken when the message is built, before log4net decides whether the level is enabled. If a logger is set to drop Info, its entries still use up numbers and the remaining ones show gaps. I accept that, because a gap truthfully says that something was not written, and I put it in the comment so nobody takes it for lost data. A plain increment is enough, since a request normally runs on one thread at a time even when it changes threads.

I use the private RequestTrail type itself as the key in Items. No other code can name that type, so it cannot clash with a string key used elsewhere, and no separate key field is needed. The exception arguments go on to log4net just as they do now, as do the logger names and the levels; only the message text gains its prefix.

The one thing a reader of the logs will notice is that entries from requests now begin with the bracket. Anything that matches the start of a message, such as an alert rule, would have to allow for it, and whether such a rule exists has to be checked. I still prefer the front to the end, since an error text can run over many lines and a mark behind it would be hard to find. The class comment should describe the mark, because that is where someone puzzled by it will look.

A test should attach a memory appender, set HttpContext.Current to a fresh context and write through several helpers, including the Level overload. It should pin down that the ids agree, that the numbers run 1, 2, 3 across different logger names, and that a second context gets another id and starts again at 1. With HttpContext.Current set to null, the messages should equal today's text exactly, and an exception passed along should still arrive on the logging event.

@@ -11,41 +11,42 @@
 {
     /// <summary>
     /// Writes the web app's logs through log4net (configured in Web.config), each kind under its own logger name, and checks
-    /// the rights of chain portal users.
+    /// the rights of chain portal users. An entry written during a web request starts with a mark in brackets, e.g. [5c0e91ab-2]:
+    /// the request's id, the same in all its entries whatever their logger, and the entry's number within the request.
     /// </summary>
     public static class CommonUtils
     {
         /// <summary>Logs a request that failed: its method, path, query string and body, and the error.</summary>
         public static void Log4NetWriteErrorLog(string method, string url, string queryString, string requestBody, object errorMessage)
         {
-            Logger("Log4NetWriteErrorLog").Error(method + " " + url + "?" + queryString + " " + requestBody + " : " + errorMessage);
+            Logger("Log4NetWriteErrorLog").Error(Marked(method + " " + url + "?" + queryString + " " + requestBody + " : " + errorMessage));
         }
 
         /// <summary>Logs a step of a request (an outside call, a mail sent), with its error when it failed.</summary>
         public static void Log4NetWriteRequestLog(string method, string url, string message, Exception exception, string loggerName)
         {
-            Logger(loggerName).Info(method + " " + url + " : " + message, exception);
+            Logger(loggerName).Info(Marked(method + " " + url + " : " + message), exception);
         }
 
         public static void Log4NetWriteInformation(string message, string loggerName)
         {
-            Logger(loggerName).Info(message);
+            Logger(loggerName).Info(Marked(message));
         }
 
         public static void Log4NetWriteException(string methodName, Exception exception, string loggerName)
         {
-            Logger(loggerName).Error(methodName, exception);
+            Logger(loggerName).Error(Marked(methodName), exception);
         }
 
         public static void WriteLogFile(string place, string message)
         {
-            Logger("WriteLogFile").Info(place + " : " + message);
+            Logger("WriteLogFile").Info(Marked(place + " : " + message));
         }
 
         /// <summary>Logs a step of sending a user's e-mail.</summary>
         public static void WriteEmailTraceLog(string userName, string step, string email)
         {
-            Logger("EmailTrace").Info(step + " : " + userName + " <" + email + ">");
+            Logger("EmailTrace").Info(Marked(step + " : " + userName + " <" + email + ">"));
         }
 
         /// <summary>A random six-digit number (a one-time password).</summary>
@@ -66,6 +67,40 @@
                 ? day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
         }
 
+        /// <summary>The message with the mark of the current web request before it; the message alone when there is no request
+        /// (a background thread).</summary>
+        private static string Marked(string message)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return message;
+            }
+            var trail = context.Items[typeof(RequestTrail)] as RequestTrail;
+            if (trail == null)
+            {
+                trail = new RequestTrail();
+                context.Items[typeof(RequestTrail)] = trail;
+            }
+            return "[" + trail.NextMark() + "] " + message;
+        }
+
+        /// <summary>
+        /// The id of one web request and the count of its log entries, kept in the request's items. Entries that log4net
+        /// drops for their level are counted too, so the numbers in the logs may have gaps.
+        /// </summary>
+        private sealed class RequestTrail
+        {
+            private readonly string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            private int entries;
+
+            public string NextMark()
+            {
+                entries++;
+                return id + "-" + entries.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         private static ILog Logger(string name)
         {
             return LogManager.GetLogger(typeof(CommonUtils).Assembly, name);
@@ -78,7 +113,7 @@
             var modelState = details as ModelStateDictionary;
             string errors = modelState == null ? Convert.ToString(details)
                 : string.Join("; ", modelState.Select(m => m.Key + ": " + string.Join(", ", m.Value.Errors.Select(e => e.ErrorMessage))));
-            LogManager.GetLogger(typeof(CommonUtils).Assembly, "Log4NetWriteRequestLog").Logger.Log(typeof(CommonUtils), level, method + " " + path + " (" + url + ") : " + errors, null);
+            LogManager.GetLogger(typeof(CommonUtils).Assembly, "Log4NetWriteRequestLog").Logger.Log(typeof(CommonUtils), level, Marked(method + " " + path + " (" + url + ") : " + errors), null);
         }
 
         /// <summary>
